The fever overlap does not hold together if anything else touches the music while it runs. Playing a different track during the fever starts that track underneath the fever loop. Restoring afterwards then starts the old saved track as well, and loses the handle to the one started in between. Stopping during the fever leaves the fever playing and the overlap still active. Restoring when nothing was playing asks the sound system to loop a null clip.

Requests made during the fever should be honoured when it ends, stopping should end everything, and restoring from silence should stay silent.

Today the class tracks the normal music through curBGM and loopKey, and the fever overlap through isOverlapFever, overlapLoopKey and originBGM. OverlapFeverBGM copies curBGM into originBGM, fades out the loop under loopKey and starts the fever clip under overlapLoopKey. It leaves curBGM alone. RestoreFeverBGM clears the flag, fades out the fever loop and starts GetClip(originBGM) under loopKey. Play and Stop know nothing about the overlap. That is the root of the trouble: two sets of state describe what is audible, and only two of the four public methods keep both in step.

Play during the overlap is the worst case. Take Play(NORMAL), then OverlapFeverBGM, then Play(OUTGAME). Because curBGM is still NORMAL, the early return does not fire. Stop() then calls StopLoop on the normal key, which is already fading, and sets curBGM to NONE. Play then sets curBGM to OUTGAME and stores a fresh outgame loop in loopKey, so the outgame track plays under the fever track. A later RestoreFeverBGM stops the fever and starts NORMAL, because originBGM still says NORMAL, and writes its key over loopKey. The outgame loop keeps running, and the class no longer holds its key, so nothing in the class can stop it. curBGM still claims OUTGAME while normal music plays as well.

Stop during the overlap is the second gap. After Play(NORMAL), OverlapFeverBGM and Stop(), the fever loop keeps going because Stop only touches loopKey. isOverlapFever stays true, so a later OverlapFeverBGM is ignored, and a later RestoreFeverBGM brings NORMAL back even though the caller asked for silence. The third gap is smaller. If the overlap starts while curBGM is NONE, RestoreFeverBGM calls PlayLoop with GetClip(NONE), which is null.

I want a single rule. While the fever track overlaps, curBGM and originBGM both name the track waiting underneath. Play only changes that track, and nothing new starts. Stop ends the overlap completely. RestoreFeverBGM hands control back to the normal path and starts the waiting track only if there is one. With this rule, at most the fever loop or one normal loop is ever started, and every started loop has its key held in loopKey or overlapLoopKey.

One alternative is to let Play during the overlap end the fever and start the requested track at once. That would silently cancel a fever that some other part of the game is timing, and a later RestoreFeverBGM would find the flag already cleared. Another alternative is to keep the current behaviour and simply stop the stray loop in RestoreFeverBGM. That still leaves two tracks audible during the fever. Deferring the request matches what the overlap means: the fever sits on top of whatever the game considers the current music.

Play therefore keeps its first check, so a repeated request for the waiting track still returns early. After that check, if isOverlapFever is set, it writes the new selection into both originBGM and curBGM and returns without calling Stop or PlayLoop. The comment above the early return currently explains why the saved track returns early. I reword it, because curBGM now follows the saved track instead of simply being left unchanged.

Stopping the fever loop now happens from two places. I move it into a small private helper that clears isOverlapFever, calls StopLoop on overlapLoopKey with a given fade, and resets overlapLoopKey and overlapClip. RestoreFeverBGM uses it with the 1f fade it uses today. Stop uses it with 0f, to match its own immediate StopLoop, and then sets originBGM to NONE so that nothing is left waiting. The rest of Stop is unchanged: StopLoop on loopKey with 0f, then curBGM set to NONE. Play only reaches Stop when no overlap is active, so the new branch never runs from there.

RestoreFeverBGM, after ending the overlap, copies originBGM into curBGM and resets originBGM to NONE. It returns without starting anything when the saved track is NONE. Otherwise it starts GetClip(curBGM) under loopKey with the same 1f and 0.01f arguments as before. The null clip is no longer passed to PlayLoop. Callers will notice this: restoring from silence now stays silent, where before it asked Polo.Sound to loop a null clip.

OverlapFeverBGM gets one adjustment and some comments. When curBGM is NONE, the loop under loopKey has already been stopped, or was never started, so the 1f StopLoop on it is skipped. Otherwise it behaves as before. Its comment about repeated calls now mentions that Stop clears the flag too. The header comment at the top of the file describes only the pair of overlap methods, so I extend it with how Play and Stop behave during the overlap.

Existing call sequences keep their results. In the flow that restores and then plays the outgame track, RestoreFeverBGM starts the saved NORMAL track and sets curBGM to NORMAL. Play(OUTGAME) then stops it and starts the outgame loop, exactly as today. The sequence Play(OUTGAME), OverlapFeverBGM, RestoreFeverBGM, Stop also gives the same calls into Polo.Sound as before. For the outgame example above, the new code starts no loop at the second Play, and RestoreFeverBGM starts OUTGAME, so nothing is left without a key.

A test should pin down several cases. First, Play during the overlap starts no loop and RestoreFeverBGM then starts the requested clip. Second, Play of the waiting track during the overlap does nothing. Third, Stop during the overlap stops the fever key, and a following RestoreFeverBGM starts nothing. Fourth, a new OverlapFeverBGM after that Stop is accepted again. Fifth, an overlap begun from NONE restores to silence with no PlayLoop call.

@@ -2,7 +2,9 @@
  * Plays one looping background track at a time through Polo.Sound, tracked by the key that
  * PlayLoop returns, and can temporarily replace it with the fever track. OverlapFeverBGM and
  * RestoreFeverBGM work as a pair: the first saves curBGM and stops the current loop, and the
- * second stops the fever loop and restarts the saved track under loopKey.
+ * second stops the fever loop and restarts the saved track under loopKey. While the fever
+ * track overlaps, Play only replaces the saved track and Stop ends the overlap as well, so no
+ * second loop is ever started underneath the fever track and every loop keeps a held key.
  */
 using UnityEngine;
 
@@ -50,10 +52,19 @@
 
 		public void Play(BGMList sel)
 		{
-			// Repeated requests for the current track are ignored; the fever overlap leaves curBGM
-			// unchanged, so Play of the saved track returns here while the overlap lasts.
+			// Repeated requests for the current track are ignored. During the fever overlap curBGM
+			// follows the saved track, so Play of that track returns here while the overlap lasts.
 			if (this.curBGM == sel)
 				return;
+
+			// While the fever track overlaps, a new request only replaces the saved track; it
+			// starts when RestoreFeverBGM ends the overlap instead of playing under the fever loop.
+			if (this.isOverlapFever)
+			{
+				this.originBGM = sel;
+				this.curBGM = sel;
+				return;
+			}
 
 			this.Stop();
 
@@ -63,6 +74,14 @@
 		
 		public void Stop()
 		{
+			// Stopping during the fever overlap ends the overlap too, so the fever loop does not
+			// keep playing and a later RestoreFeverBGM has nothing to bring back.
+			if (this.isOverlapFever)
+			{
+				this.EndOverlap(0f);
+				this.originBGM = BGMList.NONE;
+			}
+
 			Polo.Singleton<Polo.Sound>.Instance.StopLoop(this.loopKey, 0f);
 			this.curBGM = BGMList.NONE;
 		}
@@ -74,24 +93,42 @@
 
 		public void OverlapFeverBGM()
 		{
-			// Repeated calls are ignored until RestoreFeverBGM clears the flag.
+			// Repeated calls are ignored until RestoreFeverBGM or Stop clears the flag.
 			if (this.isOverlapFever)
 				return;
 			this.isOverlapFever = true;
 
+			// The current track is saved and faded out; curBGM keeps naming it so that Play and
+			// RestoreFeverBGM both treat it as the track waiting underneath the fever loop.
 			this.overlapClip = this.clipFever;
 			this.originBGM = this.curBGM;
-			Polo.Singleton<Polo.Sound>.Instance.StopLoop (this.loopKey, 1f);
+			if (this.curBGM != BGMList.NONE)
+				Polo.Singleton<Polo.Sound>.Instance.StopLoop (this.loopKey, 1f);
 			this.overlapLoopKey = Polo.Singleton<Polo.Sound>.Instance.PlayLoop (this.clipFever, 1f, 0.01f);
 		}
 		public void RestoreFeverBGM()
 		{
 			if (!this.isOverlapFever)
 				return;
+
+			this.EndOverlap(1f);
+
+			// NONE has no clip; with no saved track the overlap simply ends in silence.
+			this.curBGM = this.originBGM;
+			this.originBGM = BGMList.NONE;
+			if (this.curBGM == BGMList.NONE)
+				return;
+
+			this.loopKey = Polo.Singleton<Polo.Sound>.Instance.PlayLoop (this.GetClip (this.curBGM), 1f, 0.01f);
+		}
+
+		private void EndOverlap(float fadeTime)
+		{
 			this.isOverlapFever = false;
 
-			Polo.Singleton<Polo.Sound>.Instance.StopLoop (this.overlapLoopKey, 1f);
-			this.loopKey = Polo.Singleton<Polo.Sound>.Instance.PlayLoop (this.GetClip (this.originBGM), 1f, 0.01f);
+			Polo.Singleton<Polo.Sound>.Instance.StopLoop (this.overlapLoopKey, fadeTime);
+			this.overlapLoopKey = string.Empty;
+			this.overlapClip = null;
 		}
 	}
 
